Calling Reset on a windowed lowpass filter with the settings it already has is the natural way to start on a new signal with clean filter state. Today that runs the full native window design every time, although only the filtering history needs to go. For code that resets once per block or channel, this is repeated work that grows with the number of coefficients. Make repeated Resets with unchanged settings cheap, for both the real and the complex filter. Coefficients, cleared state, and errors for settings the design rejects must stay as they are.

Every Reset overload in the real and the complex filter ends in the same way. It assigns a new array to Coefficients, assigns a new array to TemporaryFilterConditions, and then calls NianlysNative.AALFunc335 to fill Coefficients. Nothing in those lines asks whether the requested design differs from the one the filter already had. A caller that only wants to clear the history therefore pays for a complete design as well.

That matters because Reset is the part of these classes that can sit in a loop. A filter is constructed once, but someone who filters many independent records with one lowpass has to drop the history between records, and Reset does that by replacing TemporaryFilterConditions. The native design computes a window and an ideal response for each coefficient, so its cost probably grows at least linearly with numberOfCoefficients, with a much larger constant than a memory copy has.

The design depends only on the arguments passed to AALFunc335: the sampling frequency, the cutoff, the coefficient count, the window type and the window parameter. FilterType.LowPass and m_filterType are the same on every call. If those five values equal the ones of an earlier successful design, the result should be the same coefficients. This assumes that the native routine is deterministic, which is what one expects of a window design.

The tempting shortcut is to compare the new arguments with the fields and, when they match, leave Coefficients alone. I decide against it for two reasons. The Coefficients getter hands out the live array, because the native call fills the filter through it. If that getter is reachable by callers, one of them may have changed an element, and Reset currently puts the designed values back into a fresh array. Skipping the assignment would silently lose that behaviour.

The second reason is failure. The settings are stored before the design call, so when ValidateAnalysisResult throws, the fields already describe a design that never succeeded. A comparison with those fields would then treat the rejected settings as current, and a second identical Reset would return quietly with useless coefficients where today it throws again. The settings I compare against must be recorded only after validation has passed.

So I keep a private copy of the last coefficients that Reset designed successfully, together with the five values that produced them. Reset still allocates Coefficients and TemporaryFilterConditions exactly as now. Only the final step changes: if the settings match the recorded ones, the stored values are copied into the new Coefficients array, and otherwise the native design runs and its result is recorded. The private copy is never handed out, so a caller cannot alter it.

Reusing the two existing arrays in place would also save allocations, but it attacks the smaller cost and has a worse side effect. Code that holds the previous Coefficients array would see it change under its hands at the next Reset. I would rather keep the allocations and remove the design work.

The recording logic is identical for both filters, because the complex filter also has real double coefficients and makes the same native call. I therefore put it in one small internal class, LowpassResetDesign, and give each filter its own instance. Sharing one instance between filters would need locking and would let two differently tuned filters evict each other's design, so I keep it per filter.

Take a real filter that gets Reset(1000.0, 100.0, 51, w, 0.0) twice, where w is any valid window type. Under the present lines, each call allocates two arrays of 51 doubles and runs AALFunc335, so there are two designs. Under the new lines, the first Reset finds no recorded design, runs AALFunc335 and stores 51 values. The second Reset finds all five values equal and copies those 51 doubles into the new Coefficients array. The history array is new and zeroed in both versions.

Now take the same filter and a Reset with a cutoff of 600.0 at the same sampling rate of 1000.0. That cutoff lies above half the sampling frequency, so the native design probably rejects it and ValidateAnalysisResult throws. With the new lines, 600.0 does not match the recorded 100.0, so the native call runs and the same exception comes out. The record still describes the 100.0 design, because nothing is stored until validation passes. Repeating the 600.0 call throws again, and going back to 100.0 copies the good coefficients.

The comparison uses plain == on the doubles. A NaN argument never equals anything, so it always goes to the native design, as it does today. An exact comparison is what I want, since a tolerance would let a slightly different cutoff reuse the wrong coefficients. Positive and negative zero compare equal, and I expect no design difference between them.

There is a price. A filter that has been reset keeps a second array of numberOfCoefficients doubles, which is 8,000 bytes for 1,000 coefficients. A caller who retunes the cutoff on every Reset gains nothing and pays for five comparisons at most and one extra copy. That copy goes into the existing private array when the length is unchanged, so steady retuning creates no extra garbage. Both costs are small next to the design itself.

I leave the constructors alone. They probably run the same design, but they run once per object, and recording there would make every filter carry the second array even if it is never reset. The consequence is that the first Reset after construction still designs once, even with the constructor's own settings, and the saving begins with the second. The record holds only one design, so alternating between two cutoffs designs each time, just as it does now.

Tests should pin down the results rather than the speed. For both filter types, two identical Resets must give element-for-element equal coefficients in two different array instances, and writing into the first array must not affect the second. Changing each of the five settings alone must give the same coefficients as a newly constructed filter with those settings. A rejected cutoff must throw on each attempt, and a following valid Reset must restore the right values. Filtering after a repeated Reset must match the output of a new filter, which confirms that the history is gone.

@@ -22,6 +22,12 @@
 		private double m_windowParameter;
 
 		/// <summary>
+		/// This remembers the last design made by Reset, so that a Reset with unchanged settings
+		/// does not run the native design again.
+		/// </summary>
+		private readonly LowpassResetDesign m_resetDesign = new LowpassResetDesign();
+
+		/// <summary>
 		/// This is passed to the native design as its filter-type argument and stays zero here.
 		/// </summary>
 		private const double m_filterType = 0.0;
@@ -181,7 +187,7 @@
 			// The state array is reallocated at the new length, which clears any filtering
 			// history.
 			TemporaryFilterConditions = new double[numberOfCoefficients];
-			AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc335(FilterType.LowPass, samplingFrequency, cutoffFrequency, m_filterType, numberOfCoefficients, windowType, WindowParameter, Coefficients));
+			m_resetDesign.Fill(samplingFrequency, cutoffFrequency, numberOfCoefficients, windowType, WindowParameter, Coefficients);
 		}
 
 		/// <summary>
@@ -220,7 +226,70 @@
 
 			Coefficients = new double[numberOfCoefficients];
 			TemporaryFilterConditions = new double[numberOfCoefficients];
-			AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc335(FilterType.LowPass, samplingFrequency, cutoffFrequency, m_filterType, numberOfCoefficients, windowType, WindowParameter, Coefficients));
+			m_resetDesign.Fill(samplingFrequency, cutoffFrequency, numberOfCoefficients, windowType, WindowParameter, Coefficients);
+		}
+	}
+
+	/// <summary>
+	/// Fills the coefficient array of a lowpass filter during Reset. The last successful design is
+	/// remembered, so repeating its settings copies the coefficients instead of designing them
+	/// again.
+	/// </summary>
+	internal sealed class LowpassResetDesign
+	{
+		/// <summary>
+		/// This is the filter-type argument of the native design, which is zero for the windowed
+		/// lowpass filters.
+		/// </summary>
+		private const double m_filterType = 0.0;
+
+		/// <summary>
+		/// These fields hold the settings that produced m_coefficients. They are assigned only
+		/// after a design has passed validation.
+		/// </summary>
+		private double m_samplingFrequency;
+		private double m_cutoffFrequency;
+		private FirWindowType m_windowType;
+		private double m_windowParameter;
+
+		/// <summary>
+		/// This is a private copy that is never handed out. It is null until a design succeeds.
+		/// </summary>
+		private double[] m_coefficients;
+
+		internal void Fill(double samplingFrequency, double cutoffFrequency, int numberOfCoefficients, FirWindowType windowType, double windowParameter, double[] coefficients)
+		{
+			if (IsLastDesign(samplingFrequency, cutoffFrequency, numberOfCoefficients, windowType, windowParameter))
+			{
+				Array.Copy(m_coefficients, coefficients, numberOfCoefficients);
+				return;
+			}
+
+			// A rejected design throws here, so the remembered design stays the last good one.
+			AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc335(FilterType.LowPass, samplingFrequency, cutoffFrequency, m_filterType, numberOfCoefficients, windowType, windowParameter, coefficients));
+
+			if (m_coefficients == null || m_coefficients.Length != numberOfCoefficients)
+			{
+				m_coefficients = new double[numberOfCoefficients];
+			}
+
+			Array.Copy(coefficients, m_coefficients, numberOfCoefficients);
+			m_samplingFrequency = samplingFrequency;
+			m_cutoffFrequency = cutoffFrequency;
+			m_windowType = windowType;
+			m_windowParameter = windowParameter;
+		}
+
+		private bool IsLastDesign(double samplingFrequency, double cutoffFrequency, int numberOfCoefficients, FirWindowType windowType, double windowParameter)
+		{
+			// The comparison is exact, and a NaN setting never matches, so it always reaches the
+			// native design.
+			return m_coefficients != null
+				&& m_coefficients.Length == numberOfCoefficients
+				&& m_samplingFrequency == samplingFrequency
+				&& m_cutoffFrequency == cutoffFrequency
+				&& m_windowType == windowType
+				&& m_windowParameter == windowParameter;
 		}
 	}
 
@@ -230,6 +299,9 @@
 	/// </summary>
 	public class WindowedFirLowpassFilterComplex : FirFilterComplexBase
 	{
+		// This remembers the last design made by Reset, as in the real filter.
+		private readonly LowpassResetDesign m_resetDesign = new LowpassResetDesign();
+
 		private double m_cutoffFrequency;
 		private FirWindowType m_windowType;
 		private double m_windowParameter;
@@ -309,7 +381,7 @@
 			Coefficients = new double[numberOfCoefficients];
 			// The complex state is rebuilt at the new length, which drops earlier history.
 			TemporaryFilterConditions = new ComplexDouble[numberOfCoefficients];
-			AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc335(FilterType.LowPass, samplingFrequency, cutoffFrequency, m_filterType, numberOfCoefficients, windowType, WindowParameter, Coefficients));
+			m_resetDesign.Fill(samplingFrequency, cutoffFrequency, numberOfCoefficients, windowType, WindowParameter, Coefficients);
 		}
 
 		[SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
@@ -329,7 +401,7 @@
 
 			Coefficients = new double[numberOfCoefficients];
 			TemporaryFilterConditions = new ComplexDouble[numberOfCoefficients];
-			AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc335(FilterType.LowPass, samplingFrequency, cutoffFrequency, m_filterType, numberOfCoefficients, windowType, WindowParameter, Coefficients));
+			m_resetDesign.Fill(samplingFrequency, cutoffFrequency, numberOfCoefficients, windowType, WindowParameter, Coefficients);
 		}
 	}
 }
